An app that runs an older SDK and is allowed to be inspected always reads "Uses an older SDK" in its row, even while we are connecting to it or already inspecting it. Other apps show that progress, so with an older app the user cannot tell whether the connection attempt has started or succeeded. The row should say that the app is connecting or being inspected and still carry the older SDK warning, in the warning colour. An older app that is idle keeps its present text, and blocked, background, errored and unknown-engine rows stay as they are.

ForApp returns at the first condition that matches, and the older SDK check sits above the two activity checks. Once olderVersion is true, one of two returns always fires: OLDER_SDK_BLOCKED when there is no slot, OLDER_SDK when there is one. The isInspected and isConnecting lines below them can therefore never run for an older app. Both arguments are passed in and then ignored for that whole group of apps, so three different situations collapse into one text.

The existing comment describes this order as deliberate: SDK checks, then Inspecting over Connecting. For the blocked case that ranking makes sense, because the app cannot be inspected and the reason matters most. For the allowed case it does not. An older SDK is a lasting property of the app, while connecting and inspecting are what is happening to it right now. The two facts do not compete, and ranking one above the other loses information whichever wins.

The effect is visible in the row. AppHolderController writes Markup into StatusText and makes ConnectButton interactable only while CanInspect holds, no connect is in progress and the app is not inspected. So the user presses connect on an older app, the button probably goes grey, and the text beside it does not move. Nothing in the status explains why the button is disabled or whether the attempt worked.

Take a known engine in the foreground with no connection error, olderVersion true, hasOldSdkSlot true and isInspected true. Today the background, error, engine and blocked checks all pass by, and the result is "Uses an older SDK" with Warning severity and CanInspect true. With isInspected false and everything else equal, the result is identical. After the change the inspected app gives "Inspecting - Uses an older SDK", still Warning and still inspectable, while the idle one keeps exactly "Uses an older SDK".

The obvious smaller fix is to move the two activity checks above the older SDK check. I decide against it, because the warning would then vanish at the moment the user starts working with the app, which is when limitations of an older SDK are most likely to matter. The severity would also flip from Warning to Ok and back as the connection changes. The desktop tests also look for OLDER_SDK inside the status text of an older row, and a plain swap could break that if such a row is ever connecting or inspected. Showing both facts keeps that text present in every allowed older state.

I put the activity first and the warning second, since the activity is the part that changes and the eye should land on it. Both parts reuse the existing constants unchanged, joined by a small private separator, so a search for either text still matches. The choice between Inspecting, Connecting and Available moves into one private helper that both the older and the current SDK paths use. That way Inspecting beats Connecting in both, and the two paths cannot drift apart. An older app with neither flag set gets the bare warning; writing Available in front of it would alter a row that is fine today.

The edge cases follow from where the new logic sits. If isConnecting and isInspected are both true for an older app, the text says Inspecting, as it does for a current one. If the slot is missing, the blocked return still comes first, with Error severity and CanInspect false, whatever the activity flags say. Background, a connection error and an unknown engine are also still decided earlier, so their texts and their use of canInspect do not change. For apps that are not on an older SDK the three results keep their text, their Ok severity and their inspectability.

Some comments have to follow. The ordering comment would be wrong if it still placed all SDK checks above the activity, so it needs to say that only the blocked case outranks it. The header, the Text summary and the ForApp summary should mention that one status can now carry two facts. One thing I still have to check is that the status label has room for the longer text. Any code that compares Text for equality with OLDER_SDK would also notice the difference while an older app is active; I think that is unlikely, but it deserves a search.

Tests should pin down an older app with a slot in four states: idle, connecting, inspected, and both flags at once. The idle one should equal OLDER_SDK exactly, the others should contain both the activity and OLDER_SDK, and all four should be Warning and inspectable. A further case with isConnecting true and no slot should still equal OLDER_SDK_BLOCKED, so that the activity never hides the reason an app is refused. The current SDK results are worth asserting exactly too, because they now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Turns an app's connection state into the text, severity and inspect flag shown in its row.
- * ForApp checks conditions in a fixed priority order and returns the first match. Markup and
+ * ForApp checks conditions in a fixed priority order and returns the first match; an app on an
+ * older SDK that may be inspected shows its activity and the SDK warning together. Markup and
  * DotColor take their colour from the severity, looking up the theme each time they are read.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public const string UNKNOWN_GAME_ENGINE = "Waiting for the game engine";
     public const string IN_BACKGROUND = "Not running in the foreground";
     public const string OLDER_SDK = "Uses an older SDK";
+    // Stands between the activity and OLDER_SDK when a row has to show both.
+    private const string ACTIVITY_SEPARATOR = " - ";
     public const string OLDER_SDK_BLOCKED = "Only one app with an SDK below 2.1.0 can be inspected";
 
     /// <summary>
@@ -30,7 +33,8 @@
     private static ThemeData themeData => AltTesterDesktopController.Instance.ThemeData;
 
     /// <summary>
-    /// Plain text of the status, without color markup.
+    /// Plain text of the status, without color markup. While an app on an older SDK is connecting
+    /// or inspected, it holds both that activity and the older SDK warning.
     /// </summary>
     public string Text { get; }
     public AppRowSeverity Severity { get; }
@@ -66,6 +70,8 @@
 
     /// <summary>
     /// Decides the row's status text, severity and inspectability from an app's connection state.
+    /// Anything that needs the user's attention first is reported alone, as an error. Otherwise the
+    /// text tells what is happening with the app, and an older SDK adds its warning to that.
     /// </summary>
     public static AppRowStatus ForApp(GameEngine gameEngine, bool isInBackground, bool olderVersion,
         bool hasOldSdkSlot, bool isConnecting, bool isInspected, string connectionError)
@@ -74,14 +80,34 @@
         // never inspectable, but a connection error on a known foreground engine keeps it true.
         bool canInspect = gameEngine != GameEngine.UNKNOWN && !isInBackground && (!olderVersion || hasOldSdkSlot);
         // Order sets priority: background beats a connection error, which beats an unknown engine,
-        // then SDK checks, then Inspecting over Connecting.
+        // then an older SDK that is blocked. An older SDK that is allowed does not outrank the
+        // activity: the row shows both, in the warning severity.
         if (isInBackground) return new AppRowStatus(IN_BACKGROUND, AppRowSeverity.Error, canInspect);
         if (!string.IsNullOrEmpty(connectionError)) return new AppRowStatus(connectionError, AppRowSeverity.Error, canInspect);
         if (gameEngine == GameEngine.UNKNOWN) return new AppRowStatus(UNKNOWN_GAME_ENGINE, AppRowSeverity.Error, canInspect);
         if (olderVersion && !hasOldSdkSlot) return new AppRowStatus(OLDER_SDK_BLOCKED, AppRowSeverity.Error, false);
-        if (olderVersion) return new AppRowStatus(OLDER_SDK, AppRowSeverity.Warning, true);
-        if (isInspected) return new AppRowStatus(INSPECTING, AppRowSeverity.Ok, true);
-        if (isConnecting) return new AppRowStatus(CONNECTING, AppRowSeverity.Ok, true);
-        return new AppRowStatus(AVAILABLE, AppRowSeverity.Ok, true);
+        if (olderVersion) return new AppRowStatus(OlderSdkText(isConnecting, isInspected), AppRowSeverity.Warning, true);
+        return new AppRowStatus(ActivityText(isConnecting, isInspected), AppRowSeverity.Ok, true);
+    }
+
+    /// <summary>
+    /// What is happening with an app that can be inspected. Inspecting wins over Connecting, and
+    /// an app that is neither is Available.
+    /// </summary>
+    private static string ActivityText(bool isConnecting, bool isInspected)
+    {
+        if (isInspected) return INSPECTING;
+        if (isConnecting) return CONNECTING;
+        return AVAILABLE;
+    }
+
+    /// <summary>
+    /// Puts the activity in front of the older SDK warning, as in
+    /// "Inspecting - Uses an older SDK". An idle app keeps the bare warning.
+    /// </summary>
+    private static string OlderSdkText(bool isConnecting, bool isInspected)
+    {
+        if (!isConnecting && !isInspected) return OLDER_SDK;
+        return ActivityText(isConnecting, isInspected) + ACTIVITY_SEPARATOR + OLDER_SDK;
     }
 }
